The collection helpers on the package info form are needlessly rigid. Each counting helper only takes one exact collection type: a string list that is not a ReadOnlyCollection, a grid's row collection passed to CountRows, or a list passed to CountGridRows all throw InvalidCastException. GetRowAt only accepts a grid's row collection. The enumeration pair is also incomplete. It hands out an enumerator and advances it, but offers no way to read the current item or to dispose the enumerator afterwards.

Counting and indexing should work for any suitable collection, and callers holding only object references should be able to walk a sequence fully and cleanly. Existing calls must keep their results.

Right now the counting helpers are four separate hard casts. CountItems casts to ReadOnlyCollection<string>, CountRows to List<DataGridViewRow>, CountGridRows to DataGridViewRowCollection, and CountDevices to List<iPhoneDevice>. Each then reads Count. The doc comment on CountRows says it plainly: swapping CountRows and CountGridRows throws InvalidCastException. The CountItems comment adds that any other string collection throws even if it holds the same items. All four do the same thing, which is read how many items a collection holds. They differ only in which one type they will tolerate. Callers holding plain object references have to know the exact runtime type to pick the right helper, and a mistake shows up only as an exception at run time.

The enumeration helpers have a different gap. GetItemEnumerator returns a non-generic IEnumerator as object, and MoveToNextItem advances it. The comment on MoveToNextItem admits that the current item "has to be read separately". Nothing in this set of helpers reads it, so a caller that only has object references cannot finish the walk. There is also no way to dispose the enumerator. The enumerators of generic collections and iterator methods implement IDisposable, and skipping Dispose can leave finally blocks in an iterator unrun.

I want one shared counting routine that all four count helpers forward to. It tries System.Collections.ICollection first. That interface covers List<T>, ReadOnlyCollection<T> and DataGridViewRowCollection, so every type the helpers accept today is counted through its Count property without being walked. That matters for the grid's row collection in particular, because walking it would touch every row, and reading Count does not. If the argument is not an ICollection but is an IEnumerable, the routine walks it once, counts the items, and disposes the enumerator in a finally block. This covers collections such as HashSet<T>, which implement the generic ICollection<T> but not the non-generic ICollection.

Another approach the code suggests is to keep the typed casts and add more overloads or more per-type helpers, one for each collection a caller might hold. That multiplies the very problem described above, since the helper still has to match the runtime type exactly. I could also cast each helper to the generic ICollection<T> of its element type. That would still refuse a List<string> passed where rows are expected, or a row collection passed to CountRows, because DataGridViewRowCollection implements only the non-generic interfaces. The non-generic ICollection with an IEnumerable fallback is the one test that fits every input these helpers see.

Strings need care. A string is not an ICollection, but it is an IEnumerable of characters, so the fallback would happily count its characters. Passing text to CountItems is almost certainly a mistake, and today it throws InvalidCastException. I keep that by refusing a string explicitly with InvalidCastException before the fallback. Anything that is neither an ICollection nor an IEnumerable still fails the cast to IEnumerable with InvalidCastException. Null also keeps its present behaviour. The as-cast yields null, the hard cast of null to IEnumerable succeeds, and calling GetEnumerator on it raises NullReferenceException. That is the same exception ((List<DataGridViewRow>) null).Count gives today.

Some examples. CountRows on a grid's DataGridViewRowCollection holding 3 rows throws InvalidCastException under the present lines. With the shared routine it returns 3, the same as CountGridRows on the same argument. CountItems on a List<string> holding "a" and "b" throws InvalidCastException today and returns 2 afterwards. CountItems on a ReadOnlyCollection<string> with five items returns 5 both before and after, read straight from Count. Existing calls keep their results: the install progress code passes the grid's rows to CountGridRows and a device list to CountDevices, and both are ICollections.

One consequence follows from the fallback. Counting a lazy sequence runs it once. For a deferred query that means doing its work to get the count. I accept that, because the only alternative is refusing the sequence outright. I will say in the routine's doc comment that any other IEnumerable is walked once.

The shared routine follows the file's conventions. It is internal static and carries NoInlining like every other helper, and it reads no shared state. I give it a distinct name, CountCollectionItems, so it is unlikely to clash with members in the other partial parts of PkgInfoForm. It goes at the end of the file. Its doc comment states the rules once, and each counting helper's comment points to it rather than repeating them. The CountRows comment currently claims that swapping it with CountGridRows throws, which becomes false, so I rewrite it to say the two are interchangeable. The CountDevices comment says it "requires" a List<iPhoneDevice>, which is no longer true either, so I reword it while keeping the note that an empty collection gives 0.

GetRowAt gets the same kind of loosening. I cast to System.Collections.IList instead of DataGridViewRowCollection. The row collection's IList indexer forwards to its public indexer, so the returned row is the same unshared row as before, and List<DataGridViewRow> can now be indexed too. The existing comment says an out-of-range index throws ArgumentOutOfRangeException. That holds for the row collection and for List<T>, but an array reached through IList throws IndexOutOfRangeException instead. I make the comment say so rather than overstate it.

For enumeration I add two helpers next to MoveToNextItem. GetCurrentItem returns IEnumerator.Current as object, boxed for value types. What happens before the first move or after the end is left to the enumerator, which may throw InvalidOperationException or return a stale value, and the comment says that. ReleaseEnumerator disposes the enumerator if it implements IDisposable and otherwise does nothing. An as-cast of null gives null, so a null argument is simply ignored as well. The shared counting routine uses ReleaseEnumerator in its finally block, so the disposal rule lives in one place. I update the comments on GetItemEnumerator and MoveToNextItem to name the full cycle: move, read, release.

The file header currently says every helper does "a single cast-and-call". The counting routine and ReleaseEnumerator now do more than that, so I adjust the header. It will say that most helpers are single cast-and-calls, while the counting, indexing and enumeration helpers accept any collection that fits the operation. The rest of the header still holds. Every method carries NoInlining and none touches shared state.

Nothing outside this set of helpers changes. Callers that already pass the exact type get the same counts, the same rows and the same enumerators. The only difference anyone can observe is that calls that threw InvalidCastException on a mismatched collection now succeed.

A test should pin down the following. CountRows and CountGridRows return the same number for both a List<DataGridViewRow> and a grid's row collection. CountItems counts a List<string> and a HashSet<string>, the latter through the fallback. A string argument throws InvalidCastException, a non-enumerable object such as a boxed int throws InvalidCastException, and null throws NullReferenceException. GetRowAt returns the same row object from a list as from the grid's collection. Walking a generic list with GetItemEnumerator, MoveToNextItem and GetCurrentItem yields every item in order. ReleaseEnumerator on an iterator-method enumerator runs the iterator's finally block. ReleaseEnumerator on null does not throw.

@@ -1,6 +1,7 @@
 /*
- * Static forwarding helpers for the package info form, each doing a single cast-and-call so a
- * caller holding only object references can reach a typed member. Nearly every parameter is typed
+ * Static forwarding helpers for the package info form. Most do a single cast-and-call so a caller
+ * holding only object references can reach a typed member; the counting, indexing and enumeration
+ * helpers instead accept any collection that fits the operation. Nearly every parameter is typed
  * object and is cast to a concrete WinForms, registry, device or package type before the call, so
  * an argument of the wrong type throws InvalidCastException inside the helper. Results come back
  * as object, or as int, long, bool, IntPtr or an enum where the signature says so. Every method
@@ -86,14 +87,14 @@
         }
 
         /// <summary>
-        /// The object must be exactly a ReadOnlyCollection&lt;string&gt;; another string collection
-        /// type throws InvalidCastException even if it holds the same items.
+        /// Counts any collection or sequence of items, not only a ReadOnlyCollection&lt;string&gt;;
+        /// see CountCollectionItems for the rules shared by every counting helper.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static int CountItems(object items)
         {
             // An empty collection returns 0.
-            return ((System.Collections.ObjectModel.ReadOnlyCollection<string>) items).Count;
+            return CountCollectionItems(items);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -127,13 +128,14 @@
         }
 
         /// <summary>
-        /// Counts a List&lt;DataGridViewRow&gt;; CountGridRows below takes a grid's
-        /// DataGridViewRowCollection, and swapping the two throws InvalidCastException.
+        /// Counts rows held in a List&lt;DataGridViewRow&gt;, a grid's DataGridViewRowCollection
+        /// or any other collection, so CountRows and CountGridRows below can be used
+        /// interchangeably.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static int CountRows(object rows)
         {
-            return ((List<DataGridViewRow>) rows).Count;
+            return CountCollectionItems(rows);
         }
 
         /// <summary>
@@ -190,10 +192,14 @@
             return ((ToolStripItem) item).Tag;
         }
 
+        /// <summary>
+        /// Kept alongside CountRows; both accept the same arguments and give the same count, and a
+        /// grid's DataGridViewRowCollection is read through its Count without walking the rows.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static int CountGridRows(object rows)
         {
-            return ((DataGridViewRowCollection) rows).Count;
+            return CountCollectionItems(rows);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -245,8 +251,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetItemEnumerator(object items)
         {
-            // Gives back a non-generic IEnumerator as object, to be driven with MoveToNextItem
-            // below.
+            // Gives back a non-generic IEnumerator as object, to be driven with MoveToNextItem,
+            // read with GetCurrentItem and finished with ReleaseEnumerator below.
             return ((System.Collections.IEnumerable) items).GetEnumerator();
         }
 
@@ -254,8 +260,34 @@
         internal static bool MoveToNextItem(object enumerator)
         {
             // Returns false once past the last item, and on the first call for an empty sequence;
-            // the current item has to be read separately after each true result.
+            // after each true result the current item is read with GetCurrentItem.
             return ((System.Collections.IEnumerator) enumerator).MoveNext();
+        }
+
+        /// <summary>
+        /// Returns the item the enumerator is positioned on, boxed if it is a value type. Reading
+        /// it before the first MoveToNextItem or after one that returned false is left to the
+        /// enumerator, which may throw InvalidOperationException or return a stale value.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object GetCurrentItem(object enumerator)
+        {
+            return ((System.Collections.IEnumerator) enumerator).Current;
+        }
+
+        /// <summary>
+        /// Disposes the enumerator when it implements IDisposable, as generic enumerators do, and
+        /// does nothing otherwise; null is ignored as well. Call it once the walk is finished,
+        /// including when it stops early.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void ReleaseEnumerator(object enumerator)
+        {
+            IDisposable disposable = enumerator as IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -295,11 +327,16 @@
             return Resources.PkgInstall_installError;
         }
 
+        /// <summary>
+        /// Reads a row by position from any indexable list, such as a grid's
+        /// DataGridViewRowCollection or a List&lt;DataGridViewRow&gt;.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetRowAt(object rows, int index)
         {
-            // An index outside 0 to Count-1 throws ArgumentOutOfRangeException.
-            return ((DataGridViewRowCollection) rows)[index];
+            // For the row collection and List<T>, an index outside 0 to Count-1 throws
+            // ArgumentOutOfRangeException; an array passed here throws IndexOutOfRangeException.
+            return ((System.Collections.IList) rows)[index];
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -376,8 +413,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static int CountDevices(object devices)
         {
-            // Requires a List<iPhoneDevice>; an empty list gives 0.
-            return ((List<iPhoneDevice>) devices).Count;
+            // Accepts a List<iPhoneDevice> or any other collection of devices; an empty one
+            // gives 0.
+            return CountCollectionItems(devices);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -580,5 +618,45 @@
             // device's FileSize.
             return ((iPhoneDevice) device).FileSize((string) path);
         }
+
+        /// <summary>
+        /// Shared by CountItems, CountRows, CountGridRows and CountDevices. An ICollection, which
+        /// covers List&lt;T&gt;, ReadOnlyCollection&lt;T&gt; and DataGridViewRowCollection, is
+        /// counted through its Count property without walking it; any other IEnumerable is
+        /// walked once and its enumerator disposed. A string is refused rather than counted as
+        /// characters, anything not enumerable throws InvalidCastException, and null throws
+        /// NullReferenceException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int CountCollectionItems(object items)
+        {
+            System.Collections.ICollection collection = items as System.Collections.ICollection;
+            if (collection != null)
+            {
+                return collection.Count;
+            }
+
+            if (items is string)
+            {
+                throw new InvalidCastException("A string is not counted as a collection of items.");
+            }
+
+            // Casting null succeeds here, so GetEnumerator below raises NullReferenceException,
+            // the same exception a typed cast followed by Count gives for a null argument.
+            System.Collections.IEnumerator enumerator = ((System.Collections.IEnumerable) items).GetEnumerator();
+            try
+            {
+                int count = 0;
+                while (enumerator.MoveNext())
+                {
+                    count++;
+                }
+                return count;
+            }
+            finally
+            {
+                ReleaseEnumerator(enumerator);
+            }
+        }
     }
 }
